The cloud quad is re-centred on the camera every frame, but its texture coordinates never change. When the camera moves across the sheet, the whole cloud pattern slides along with it, as if painted on the lens. The clouds should stay fixed over the world while the layer keeps following the camera.

The layer's size and height above the camera are also hard-wired in the draw code. They should be tunable like the other cloud settings, and keep today's values as defaults. The old camera-locked look should remain available when wanted.

Draw builds a world matrix that scales the 2 by 2 quad by 200 and 400, pushes it 10 along -Z, turns it a quarter turn about X, and finally translates it by Camera.Position. That last step is what keeps the finite quad over the viewer. The quad's texture coordinates, though, are the constants written in LoadContent: (1,1), (0,1), (0,0) and (1,0). So a given texel always lands at the same offset from the camera. Only the shader's time term animates the pattern. Any camera motion across X or Z carries the whole cloud field along rigidly. That is the weakness: the sky gives no sense of movement when the camera pans down the sheet.

The fix that suits this component is to let the quad keep following the camera and to shift its texture coordinates by the camera's position. That way each texel maps to a fixed world point. The file already draws with DrawUserIndexedPrimitives straight from the in-memory vertices array, so I can rewrite the coordinates on the CPU each frame at no real cost. No buffers need touching. The other route would be a new offset parameter in the noise effect, but that means changing a shader asset this file only loads. The vertex route needs nothing outside this class.

To get the offsets right I need the mapping from texture space to world space. Rotating about X by a quarter turn sends (x, y, z) to (x, -z, y). Local X therefore stays world X, and local Y becomes world Z. U goes from 0 at local -1 to 1 at local +1, so it spans 2 × 200 = 400 world units along +X. V goes from 0 at local Y = 1 to 1 at local Y = -1, so it spans 800 world units along -Z. A vertex at local x sits at world X = camX + 200·x, with u = x/2 + 1/2. If I add camX/400 to u, then u equals worldX/400 plus a constant, which is a pure function of world position. By the same argument, V needs -camZ/800. In general the offset is cameraPosition.X / (2 · LayerHalfWidth) for U and -cameraPosition.Z / (2 · LayerHalfDepth) for V. Camera height plays no part, which is correct for a horizontal layer.

Here is a worked example. With the camera at (0, 5, 0), both offsets are zero and the vertices carry exactly the coordinates they have today. Now move the camera to (100, 5, -200). Today the texel at u = 0.75 simply rides along to world X = 200. With anchoring, the offset becomes (0.25, 0.25). World X = 100 is now the quad's centre line, with base u = 0.5, and gets 0.75. That is the same u it had before the move. The V side works out the same way: 200/800 gives 0.25.

I keep the untouched coordinates in a separate array filled in LoadContent and add the offset to them each frame. Adding to the current values would compound the shift from frame to frame and drift without bound. A small private helper does the per-vertex addition, so Draw stays readable.

Once the offset depends on the layer's extent, the hard-wired 200, 400 and 10 have to become settings the offset and the matrix both read. I add CloudHeight, LayerHalfWidth and LayerHalfDepth. Their defaults are 10, 200 and 400, so the geometry is identical to today's for callers that set nothing. The scale on Z becomes 1 instead of 400. The quad lies at z = 0, so that factor never had any effect. These properties are read in Draw every frame, like the existing tuning properties, and the file header's promise that changes show on the next frame still holds.

I also add AnchorToWorld, defaulting to true, because anchoring is what is asked for. Setting it false gives a zero offset, which reproduces the present camera-locked look exactly. This is the one change an existing caller notices. The match screen constructs the component, sets Content and Camera, and calls Draw. With the new default, its clouds will now stay over the ice as the camera moves instead of sliding with it. Nothing in its code has to change.

A zero or negative half extent would make the offset divide by zero and would describe a layer with no area anyway. After the existing camera check, Draw returns early in that case. Negative values would also mirror the quad, and skipping the draw is simpler than reasoning about a flipped layer. CloudHeight needs no guard: zero or negative just puts the layer at or below eye level, which is the caller's choice.

I leave the offsets unwrapped. Wrapping U and V by whole units would look tempting, but the shader probably scales texture coordinates by numTiles before sampling noise. A jump of 1 in UV would then be a jump of numTiles in noise space. That is only seamless if the noise period divides it, which I cannot assume. Unbounded offsets only risk precision loss at camera distances in the tens of thousands of units, far beyond a curling sheet.

Several comments need updating so they stay true. The comment on the world matrix hard-codes "10 units"; it now describes CloudHeight and quotes the corner mapping as the default case. The file header gains a sentence on anchoring and configurable geometry. A new comment before the offset explains which way U and V run. The LoadContent note that the world matrix gives the quad its size and place remains accurate.

Ordering inside Draw matters a little. The texture coordinates have to be updated before the pass loop, because DrawUserIndexedPrimitives reads the array at call time. I place the update right after the world matrix and before the technique and parameters are set. I also read Camera.Position once into a local, so the matrix and the offset use the same value.

A test should pin down three things. With default settings and a camera at the origin, the vertex coordinates equal the LoadContent values. Two successive draws with the camera at (100, y, -200) both yield base plus (0.25, 0.25), with no accumulation. With AnchorToWorld false, the coordinates never move. It should also check that a zero LayerHalfWidth leaves the vertices untouched and issues no draw call.

@@ -2,8 +2,10 @@
  * Draws an animated cloud layer as one textured quad that follows the camera, shaded by a noise
  * effect that is fed a permutation texture. LoadContent builds the quad in memory and loads both
  * assets through the Content manager, which must be assigned before the component loads. Draw
- * needs Camera and does nothing while it is null. The tuning properties are read on every draw, so
- * a change shows on the next frame.
+ * needs Camera and does nothing while it is null. The tuning properties, including the size and
+ * height of the layer, are read on every draw, so a change shows on the next frame. The quad moves
+ * with the camera, but unless AnchorToWorld is cleared its texture coordinates are shifted by the
+ * camera position so the cloud pattern stays put in the world instead of sliding along.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -25,6 +27,11 @@
         private VertexDeclaration vertexDeclaration;
         private VertexPositionTexture[] vertices;
         private short[] indices;
+        /// <summary>
+        /// The texture coordinates the quad is built with; each draw adds the camera offset to
+        /// these, so the shift never accumulates from frame to frame.
+        /// </summary>
+        private Vector2[] baseTextureCoordinates;
 
         public Color SunColor
         {
@@ -35,6 +42,24 @@
         public float CloudCover { get; set; }
         public float CloudSharpness { get; set; }
         public float NumTiles { get; set; }
+
+        /// <summary>
+        /// How far above the camera the layer lies, in world units.
+        /// </summary>
+        public float CloudHeight { get; set; }
+        /// <summary>
+        /// Half the extent of the layer along world X; the layer spans twice this value.
+        /// </summary>
+        public float LayerHalfWidth { get; set; }
+        /// <summary>
+        /// Half the extent of the layer along world Z; the layer spans twice this value.
+        /// </summary>
+        public float LayerHalfDepth { get; set; }
+        /// <summary>
+        /// When true the cloud pattern is pinned to world X and Z while the quad follows the
+        /// camera; when false the pattern travels with the camera as one rigid sheet.
+        /// </summary>
+        public bool AnchorToWorld { get; set; }
 
         public ICameraService Camera { get; set; }
         public ContentManager Content { get; set; }
@@ -47,6 +72,10 @@
             CloudCover = -0.1f;
             CloudSharpness = 0.6f;
             NumTiles = 12;
+            CloudHeight = 10;
+            LayerHalfWidth = 200;
+            LayerHalfDepth = 400;
+            AnchorToWorld = true;
         }
 
         #region DrawableGameComponent Members
@@ -66,6 +95,10 @@
                 new VertexPositionTexture(new Vector3( 1f,  1f, 0), new Vector2(1,0))
             };
 
+            baseTextureCoordinates = new Vector2[vertices.Length];
+            for (int i = 0; i < vertices.Length; i++)
+                baseTextureCoordinates[i] = vertices[i].TextureCoordinate;
+
             noiseEffect = Content.Load<Effect>("Effects/Clouds/noise");
             permutationTexture = Content.Load<Texture2D>("Effects/Clouds/permutations");
         }
@@ -76,15 +109,29 @@
             // nothing.
             if (Camera == null) return;
 
+            // A layer with no area covers nothing, and the offsets below would divide by zero.
+            if (LayerHalfWidth <= 0 || LayerHalfDepth <= 0) return;
+
             Matrix view = Camera.View;
             Matrix projection = Camera.Projection;
+            Vector3 cameraPosition = Camera.Position;
             
             // Create the world
             Matrix world = 
-                Matrix.CreateScale(200, 400, 400) *
-                Matrix.CreateTranslation(new Vector3(0, 0, -10)) *
+                Matrix.CreateScale(LayerHalfWidth, LayerHalfDepth, 1) *
+                Matrix.CreateTranslation(new Vector3(0, 0, -CloudHeight)) *
                 Matrix.CreateRotationX(MathHelper.PiOver2) *
-                Matrix.CreateTranslation(Camera.Position);
+                Matrix.CreateTranslation(cameraPosition);
+
+            // U runs along world X over 2 * LayerHalfWidth units and V runs against world Z over
+            // 2 * LayerHalfDepth units, so these offsets keep each texel over a fixed world point.
+            Vector2 textureOffset = Vector2.Zero;
+            if (AnchorToWorld)
+            {
+                textureOffset.X = cameraPosition.X / (2 * LayerHalfWidth);
+                textureOffset.Y = -cameraPosition.Z / (2 * LayerHalfDepth);
+            }
+            UpdateTextureCoordinates(textureOffset);
 
             // The technique is picked first, and all parameters are set before any pass is
             // applied, so the first pass sees the current values.
@@ -92,9 +139,10 @@
 
             // Set the uniform variables
             noiseEffect.Parameters["World"].SetValue(world);
-            // The world matrix above scales the quad, pushes it 10 along -Z, then turns it a
-            // quarter turn about X. Corner (1, 1, 0) becomes (200, 400, -10) and then (200, 10,
-            // 400), so the layer lies flat 10 units above the camera and moves with it.
+            // The world matrix above scales the quad, pushes it CloudHeight along -Z, then turns it
+            // a quarter turn about X. With the defaults, corner (1, 1, 0) becomes (200, 400, -10)
+            // and then (200, 10, 400), so the layer lies flat CloudHeight units above the camera
+            // and moves with it.
             noiseEffect.Parameters["View"].SetValue(view);
             noiseEffect.Parameters["Projection"].SetValue(projection);
             noiseEffect.Parameters["permTexture"].SetValue(permutationTexture);
@@ -116,6 +164,16 @@
             }
          }
 
+        /// <summary>
+        /// Sets each vertex's texture coordinate to its base value plus the given offset. The
+        /// arrays are drawn straight from memory, so the next draw call uses the new values.
+        /// </summary>
+        private void UpdateTextureCoordinates(Vector2 offset)
+        {
+            for (int i = 0; i < vertices.Length; i++)
+                vertices[i].TextureCoordinate = baseTextureCoordinates[i] + offset;
+        }
+
         #endregion
     }
 }
